The tests never save while a changed file is outside the selection, so a "save selected" that also writes other files, or drops their changes, would go unnoticed. Pin down that such a file stays unsaved but changed until everything is saved.

The end of the two-file case calls SaveAll and then checks that both a.slini and b.slini are gone and that the first row's marker is a blank. Both files get the same treatment there, so these checks cannot tell a save limited to the selection from one that covers the whole list. That difference matters to a user: writing a file that was not selected overwrites settings nobody agreed to save, and losing its pending change is just as bad.

I want a separate case rather than more steps on the end of this one, because it needs a fresh start with a change pending on both files. With a.avi and b.avi listed and FadeIn set to 10, I narrow the selection to a.avi and call SaveSelected. Then a.slini must read FadeIn=10, b.slini must not exist, and b's IniFile.IsChanged must still be nonzero. A following SaveAll must write FadeIn=10 to b.slini as well. If SaveSelected wrote every file, the existence check would fail; if it cleared b's change, the IsChanged check would.

Narrowing the selection by row index would work, but it hides which file is meant. Beside the FileList and Property lookups I prefer a small selection helper that takes file names and compares them with SubItems[3], the column holding the name. It sets Selected on every row either way, so it gives the same result whatever was selected before; called with no names, it clears the selection.

I look at the change flag of b itself and not at the form's IsDraft, since whether that covers unselected files still has to be checked. The case also relies on a pending change surviving deselection, which is probably so because the change is held per file through the row's Tag. If it does not survive, the new case should fail, and that would be a real defect. The existing checks all stay as they are.

@@ -53,6 +53,13 @@
         /// </summary>
         PropertyDescriptor Property(string name) => TypeDescriptor.GetProperties(_form.PropertyBag)[name];
 
+        /// <summary>Selects the rows with the given file names and deselects all others.</summary>
+        void SelectOnly(params string[] names)
+        {
+            foreach (ListViewItem item in FileList.Items)
+                item.Selected = names.Contains(item.SubItems[3].Text);
+        }
+
         [Fact]
         public void ListFile_LoadsTheExistingFilesIntoTheList()
         {
@@ -145,6 +152,23 @@
             Assert.False(File.Exists(_media.Path("a.slini")));
             Assert.False(File.Exists(_media.Path("b.slini")));
             Assert.Equal(" ", FileList.Items[0].SubItems[2].Text);
+        }
+
+        [Fact]
+        public void SaveSelected_LeavesTheChangeOfAnUnselectedFile_ForSaveAll()
+        {
+            Call("FillFileList", new List<string> { _media.Avi("a.avi", 64, 48, 10), _media.Avi("b.avi", 64, 48, 10) });
+            Property("FadeIn").SetValue(_form.PropertyBag, 10);
+
+            // Both files are changed, but only a is selected when saving. b stays changed.
+            SelectOnly("a.avi");
+            Call("SaveSelected");
+            Assert.Equal("FadeIn=10", File.ReadAllText(_media.Path("a.slini")).Trim());
+            Assert.False(File.Exists(_media.Path("b.slini")));
+            Assert.NotEqual(0, ((MediaFile)FileList.Items[1].Tag).IniFile.IsChanged);
+
+            Call("SaveAll");
+            Assert.Equal("FadeIn=10", File.ReadAllText(_media.Path("b.slini")).Trim());
         }
 
         [Fact]
